When the Alex settlement window opens, every reward icon appears in the same instant, so the list lands as one block and the player gets no sense of each item being earned. Let designers set, on the window itself, a pause between rewards so that they come out one after another, starting with the first at once. A player in a hurry should be able to press quit to bring out the remaining rewards; the next press then leaves as usual. Windows with no pause configured must behave exactly as they do now.

Today the reward loop in Refresh ends each pass with itemsItemUI[i].gameObject.SetActive(true), so every slot that has a reward is switched on inside a single call, and grid.Reposition() then lays out the full set. Nothing in that path has any notion of time. A designer who wants the rewards to arrive in sequence has no setting to reach for, because the public fields here are only object references: the two result panels, the grid and the quit button.

The setting belongs beside those fields, as a public float called rewardInterval, measured in seconds. Its default is 0, and the code treats anything not above 0 as "show everything at once". Existing windows that carry no value for it therefore pick up the default and keep showing the whole list on open. It also means a negative number typed by mistake falls back to the present behaviour instead of doing something odd.

Two counters are enough to describe a reveal: rewardCount, how many rewards this opening has, and shownCount, how many are out so far. A reveal is in progress exactly while shownCount is below rewardCount, so I derive that as IsRevealing and keep no separate flag that could drift. Because the slots are keyed from 0 without gaps, shownCount doubles as the index of the next slot to switch on.

I take rewardCount once, when Refresh runs, and do not read the reward list again on each step. The slots are filled during Refresh, so the counter has to describe those filled slots. If the manager's list were replaced halfway through a reveal, reading it live could ask for a slot that was never created, or stop short of one that was. With the count held, a running reveal always finishes the set it started with.

For the timing I choose InvokeRepeating. An Update method would run every frame for a window that is idle nearly all its life, and if the base class has its own Update, which I would have to check, declaring one here could get in its way. A coroutine would suit the sequence too, but starting one requires the object to be active, and I do not want to depend on whether OnOpen is called before or after activation. Invoking by name avoids both concerns, at the price of a method name held in a string, which I keep in one constant.

Filling and showing stay separate. All slots are still filled during the loop, and only the final SetActive call changes, from true to i < shownCount. That way a reveal step has nothing to do except switch an object on and reposition the grid. Spawning icons lazily, one per step, would spread out the work as well, but it would mix pool growth with timing and leave the pool half built if the player quits early.

Take five rewards. Under the present lines slots 0 to 4 are all active when Refresh returns. With rewardInterval at 0, shownCount starts at 5, the comparison is true for every index and no timer starts, so the result is identical. With rewardInterval at 0.2, shownCount starts at 1: slot 0 is active on open, and slots 1 to 4 follow at about 0.2, 0.4, 0.6 and 0.8 seconds. The step that shows slot 4 brings shownCount to 5 and cancels the timer.

Short lists need no special branch. With one reward, Mathf.Min(1, rewardCount) gives 1, which equals the count, so the timer never begins. With an empty list both counters are 0 and the same holds. In both cases the first press on quit leaves immediately, which matters, because a press that appears to do nothing would feel like a broken button.

Quit is where the player meets the new behaviour. At present a click goes straight to HideGUI, then clears HasAlex and notifies through OnAlexInfoUpdate. If that stayed untouched, an impatient player could leave without seeing what was won. So a click during a reveal shows the rest and returns before any of those three things happen. In the example above, a click at 0.5 seconds finds slots 0 to 2 out, switches on 3 and 4, and leaves the window open; the next click runs the present quit sequence in full.

A reveal can also be cut off from outside, since the window may be closed by something other than its own button. OnClose therefore cancels the timer, so no step fires on a closed window. Refresh cancels it as well before resetting the counters, because a second open without a close in between would otherwise leave two repeating calls running and make rewards come out at double pace.

Layout needs some care. The existing comment on grid.Reposition() says the layout reflects the final set, which stops being true once some slots are waiting, so I reword it. Each reveal step repositions again, since a grid that skips inactive children would not yet have placed the slot that has just appeared. On a centred grid the row probably shifts slightly as it grows, which seems acceptable for this effect. InvokeRepeating also follows the game's time scale, so a paused game holds the sequence, though pressing quit still brings everything out.

A test should pin down the default first: interval 0, five rewards, all five active straight after opening and one click closing the window. Then, with an interval set, it should check that only slot 0 is active at first, that the rest follow in index order, and that a click midway activates them all while HasAlex keeps its value. Closing midway and reopening with a shorter list is worth covering too, to confirm that the counters restart and that slots beyond the new count stay hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows the end-of-battle result and reward list for an Alex battle when opened. On quit it hides
- * itself, clears HasAlex and fires OnAlexInfoUpdate so subscribed views redraw. Reward icons are
+ * Shows the end-of-battle result and reward list for an Alex battle when opened. The rewards appear
+ * all at once, or one after another when rewardInterval is set. A press on quit first brings out
+ * any rewards still waiting; with none waiting the window hides itself, clears HasAlex and fires
+ * OnAlexInfoUpdate so subscribed views redraw. Reward icons are
  * kept in a pool keyed by list index, reused and refilled on each open, and handed back to the
  * spawner when the window is destroyed.
  */
@@ -14,6 +16,27 @@
     public GameObject failObj;
     public UIGrid grid;//奖励列表
     public GameObject quitBtn;
+    /// <summary>
+    /// Seconds between one reward appearing and the next. At 0 or below the whole list shows as
+    /// soon as the window opens.
+    /// </summary>
+    public float rewardInterval = 0f;
+
+    /// <summary>
+    /// Name of the method that the reveal timer invokes.
+    /// </summary>
+    const string REVEAL_METHOD = "ShowNextReward";
+
+    /// <summary>
+    /// Number of rewards filled in by the last Refresh. Held here so that a running reveal keeps to
+    /// the slots it started with, even if the manager's list changes meanwhile.
+    /// </summary>
+    int rewardCount = 0;
+
+    /// <summary>
+    /// Number of rewards already shown, which is also the index of the next slot to show.
+    /// </summary>
+    int shownCount = 0;
 
     /// <summary>
     /// Reward slot by list index. Keys run from 0 without gaps because slots are added in index
@@ -36,6 +59,8 @@
     }
     protected override void OnClose()
     {
+        // The window can be closed from outside in the middle of a reveal.
+        CancelInvoke(REVEAL_METHOD);
         base.OnClose();
     }
 
@@ -46,6 +71,13 @@
 
     private void OnClickQuit(GameObject go)
     {
+        // While rewards are still coming out, the press only brings out the rest, so the player
+        // cannot leave without having seen them. The next press quits.
+        if (IsRevealing)
+        {
+            ShowRewardsUpTo(rewardCount);
+            return;
+        }
         GameCenter.uIMng.HideGUI(GUIType.ALEXSETTLEMENT);
         GameCenter.battleFieldMng.HasAlex = false;
         //刷新一下界面
@@ -57,6 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether some rewards of this opening are still waiting to be shown.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return shownCount < rewardCount; }
+    }
+
+    /// <summary>
+    /// One step of the reveal, invoked by name every rewardInterval seconds.
+    /// </summary>
+    void ShowNextReward()
+    {
+        ShowRewardsUpTo(shownCount + 1);
+    }
+
+    /// <summary>
+    /// Shows waiting rewards until _count of them are out, and stops the timer once none is left.
+    /// </summary>
+    void ShowRewardsUpTo(int _count)
+    {
+        int target = Mathf.Min(_count, rewardCount);
+        for (; shownCount < target; shownCount++)
+        {
+            itemsItemUI[shownCount].gameObject.SetActive(true);
+        }
+        if (!IsRevealing)
+        {
+            CancelInvoke(REVEAL_METHOD);
+        }
+        grid.Reposition();
+    }
+
     void Refresh()
     {
         if(winObj!=null)
@@ -85,6 +150,11 @@
         //结算奖励
         if (grid != null)
         {
+            // A second open can arrive during a reveal, and two timers must not run together.
+            CancelInvoke(REVEAL_METHOD);
+            rewardCount = GameCenter.battleFieldMng.AlexRewardList.Count;
+            // With an interval only the first reward shows right away; without one they all do.
+            shownCount = rewardInterval > 0f ? Mathf.Min(1, rewardCount) : rewardCount;
             // Slots past the current reward count are hidden, so a shorter list leaves no old
             // rewards showing.
             foreach (KeyValuePair<int, ItemUI> pair in itemsItemUI)
@@ -110,10 +180,15 @@
                 {
                     itemsItemUI[i].FillInfo(info);
                 }
-                itemsItemUI[i].gameObject.SetActive(true);
-            }
-            // Called after every slot is shown or hidden, so the layout reflects the final set.
+                itemsItemUI[i].gameObject.SetActive(i < shownCount);
+            }
+            // Called after every slot is shown or hidden, so the layout reflects what is on show
+            // now. Each later step of a reveal repositions again.
             grid.Reposition();
+            if (IsRevealing)
+            {
+                InvokeRepeating(REVEAL_METHOD, rewardInterval, rewardInterval);
+            }
         }
         
     }
